The megabonus mission test only checks the lobby's mission count before any hand is played. Nothing checks that a hand played at a table during the mission is counted again when the player goes back to the lobby. If the lobby kept showing the old count after leaving, no test would catch it.

I want a second scenario. Starting part-way through the mission, the player plays one hand at a table, and that count must appear first on the table's indicator and then in the lobby. The existing scenario must keep its checks exactly as strict as they are today.

The only test today sets `player.MissionStep` to 8 under `game.Server.State.Lock`. It then sits and leaves once, so the lobby gets the player's statistics, and waits for the lobby to show "txtProgress: 8/10". After that it sits again and loops inside `StartedGame.WaitUntil`, tapping "btn1/action" whenever `game.OffersHisMoves()` is true. The loop ends when `MissionStep` reaches 10. The test then asserts that exactly 2 hands were played, waits for "txtProgress: 10/10" and "txt: 9/10" on the table, and leaves. The lobby's count is looked at only once, before any mission hand is played.

That leaves one path untested: a count that moves at a table and then has to show in the lobby after the player leaves. After the completing hands the lobby probably shows some ready state rather than a plain count. I don't want to guess what that state looks like. A mid-mission hand is the case where the lobby's text is certain: it must be the same "txtProgress: n/10" the table shows.

So I want a second test. It starts at step 3, shows the mission in the lobby, sits, plays one hand, and sees "txtProgress: 4/10" on the table. It then leaves and waits for "txtProgress: 4/10" in the lobby. This needs two things the first test already does: preparing the lobby with a given step, and playing mission hands until the server has counted them. Copying those blocks into a second test would be clumsy. Instead I will move both into private helpers beside `Sit` and `Leave`, and have both tests call them.

The first helper is `ShowMission(game, player, step)`. It sets the step under the lock, sits and leaves once, and waits for `$"txtProgress: {step}/10"`. With step 8 it waits for exactly the text the first test waits for today.

The second helper is `PlayMissionHands(game, player, count, what)`. I considered passing a target step, as the present loop condition `== 10` does, and deriving the hand count from the starting step. That would loosen the first test. Suppose a hand were counted during the preparing sit: the present test asserts a hard 2 and fails, but a derived count would quietly become 1. So the helper takes the number of hands. It reads `MissionStep` and `HandsPlayed` at its start, waits until the step equals start plus `count`, and asserts that `HandsPlayed` grew by exactly `count`.

Take the first test's values. At present the loop waits for step 10 and asserts `player.HandsPlayed - hands` is 2. With the helper and a start at 8, it waits for 8 + 2 = 10 and asserts 2, so nothing changes. If the start were 9, the present loop would stop at 10 after one hand and then fail the assert. The helper would wait for 11, never see it, and fail on the "two mission hands" timeout. Either way the test fails, so it stays as strict as before. The first test also keeps its wait for "txtProgress: 10/10" and "txt: 9/10", which pins the final step on screen.

The new test gives start 3 and count 1. The helper waits for step 4 and asserts one hand. The table must show "txtProgress: 4/10", and after `Leave` (which waits for "tableItem", a zero `GameId` and the gates opening) the lobby must show "txtProgress: 4/10" too. The table's tooltip is left unchecked here. The first test's comment says the tooltip runs one behind and a ready tooltip follows, and its mid-mission text is not pinned anywhere I can rely on. The second helper reads `MissionStep` outside the lock, the same way the present loop does. The new test uses the same config string and `[Collection("TaskUtils")]` class as the first, so it runs under the same conditions.

@@ -16,30 +16,32 @@
             game.EnterLobby();
             var player = game.Player;
             // Eight of the mission's ten hands were counted at the server.
-            lock (game.Server.State.Lock)
-            {
-                player.MissionStep = 8;
-            }
-            // A first table gives the lobby the player's statistics, so it shows the mission.
-            Sit(game, player);
-            Leave(game, player);
-            StartedGame.WaitUntil(() => game.Shows("txtProgress: 8/10"), "the mission", game.Game);
+            ShowMission(game, player, 8);
 
             Sit(game, player);
-            int hands = player.HandsPlayed;
             // The last two mission hands, played to their end (checked or called), each counted once at the server.
-            StartedGame.WaitUntil(() =>
-            {
-                if (game.OffersHisMoves() && game.Game.Tap("btn1/action"))
-                {
-                    Thread.Sleep(500);
-                }
-                return player.MissionStep == 10;
-            }, "two mission hands", game.Game);
-            Assert.Equal(2, player.HandsPlayed - hands);
+            PlayMissionHands(game, player, 2, "two mission hands");
             // The table's indicator counts them to the last, its tooltip up to the one before (the ready tooltip follows).
             StartedGame.WaitUntil(() => game.Shows("txtProgress: 10/10") && game.Shows("txt: 9/10"), "the count", game.Game);
             Leave(game, player);
+        }
+
+        [Fact]
+        public void A_mission_hand_at_a_table_counts_on_its_indicator_and_on_the_lobby_after_leaving()
+        {
+            using var game = new StartedGame(config: "{\"abTests\": {\"MegaBonusMissions\": 1}}");
+            game.EnterLobby();
+            var player = game.Player;
+            // Three of the mission's ten hands were counted at the server.
+            ShowMission(game, player, 3);
+
+            Sit(game, player);
+            // One mission hand, played to its end, counted once at the server.
+            PlayMissionHands(game, player, 1, "a mission hand");
+            StartedGame.WaitUntil(() => game.Shows("txtProgress: 4/10"), "the count", game.Game);
+            Leave(game, player);
+            // The lobby shows the count the table reached.
+            StartedGame.WaitUntil(() => game.Shows("txtProgress: 4/10"), "the lobby's count", game.Game);
         }
 
         private static void Sit(StartedGame game, Stubs.Servers.Player player)
@@ -59,5 +61,32 @@
             // The gates that closed over the table open over the lobby.
             StartedGame.WaitUntil(() => !game.Shows("scenePopupTransition16x9"), "the gates open", game.Game);
         }
+
+        private static void ShowMission(StartedGame game, Stubs.Servers.Player player, int step)
+        {
+            lock (game.Server.State.Lock)
+            {
+                player.MissionStep = step;
+            }
+            // A first table gives the lobby the player's statistics, so it shows the mission.
+            Sit(game, player);
+            Leave(game, player);
+            StartedGame.WaitUntil(() => game.Shows($"txtProgress: {step}/10"), "the mission", game.Game);
+        }
+
+        private static void PlayMissionHands(StartedGame game, Stubs.Servers.Player player, int count, string what)
+        {
+            int step = player.MissionStep;
+            int hands = player.HandsPlayed;
+            StartedGame.WaitUntil(() =>
+            {
+                if (game.OffersHisMoves() && game.Game.Tap("btn1/action"))
+                {
+                    Thread.Sleep(500);
+                }
+                return player.MissionStep == step + count;
+            }, what, game.Game);
+            Assert.Equal(count, player.HandsPlayed - hands);
+        }
     }
 }
